The calendar tests read little back from the server after a claim: the first one reloads the calendar to check the reward step, but checks the day of the last claim only on the client that made it. A player who closes the game and starts it again is therefore poorly covered. Add cases where such a player claims again on the same day, on the next day and after the month has turned, so a record that is not kept properly gets caught. Acting as a later day or month should also be a single readable step in the tests.

The first calendar test claims today's gift and then looks at two values on the client: the reward step, which must be 1, and the last day, which must be today's day. After that it reloads, and its own comment says why: the step must be shown as stored, not only as set on the client. The last day gets no such second look, although it is the value that a claim on the same day has to be judged by.

The effect is easiest to see with values. Suppose the claim is made on the 14th and the client sets step 1 and last day 14, but the stored record ends up with step 1 and last day 0. Under the present lines the client check compares 14 with 14, the reload compares 1 with 1, and the test passes. If the reloaded calendar is also asked for its last day, the comparison is 14 against 0 and the test fails, as it should.

That check alone reads fields; it doesn't try what a player would do. A player who restarts the game holds nothing but the loaded record, and the interesting question is whether a claim made from that record is answered correctly. In the test that acts as the next day, the claim goes through the same calendar variable that has just had its last day changed, so it may lean on whatever that client still holds in memory. I want cases where every claim is made on a freshly loaded calendar.

LoadCalendar already gives me that. It is what the present reload checks use, and according to the header collections are cleared before Load so that what they hold came from the server. Passing its result straight to Claim is enough to act as a restarted client, so I don't need a separate notion of a restart. I will say this in the header, because the reason for writing Claim(LoadCalendar(), 0) instead of reusing a variable is not obvious at first sight.

The other ingredient is time. Acting as a later day is now three statements: set the last day to yesterday's, call TestNetworkSave, and assert that Network.Instance.IsDone comes true. Acting as a later month is the same with lastMonth in place of the last day. The new cases need both, and copying the save and the wait twice more would make it easy to forget the wait, after which a reload could overtake the save. So I add one helper, PassTime, with optional days and months.

Each argument touches its own field only when it is above zero. PassTime(calendar, days: 1) on the 14th writes 13 as the last day and leaves lastMonth alone; PassTime(calendar, months: 1) in January writes 12 as the last month and leaves the last day alone. These are the same values the two places compute today with AddDays(-1) and AddMonths(-1), and the save, the wait and the failure message carry over unchanged, so the existing test keeps its meaning when it calls the helper.

There is an edge in the record itself: it takes a day of the month, not a date. On the first of March, one day back gives 28 or 29, which is what the present expression yields too. Going back 31 days can land on the same day number as today, and then the record would look as if the gift had just been claimed. I use one day only, and the helper's comment names the limit so that nobody is surprised by a larger number later.

The first new case covers the same day and the next. A new player claims, and from there each claim is made on a new load. The second claim of today's gift must be empty, the streak gift must be empty, and the step must still be 1. Then one day passes, a claim must give something, and the streak must equal consecutiveItemDay1 for the month, read from GiftTable instead of written as a number. The streak gift must then come once and be refused after another load.

In that case I also expect the reward step to be 2 after the second day's claim. The present lines show 1 after the first claim, and the step is probably a count of gifts taken this month, so 2 follows from that. It is the one new number the present lines don't state directly, and it is worth having: a step that was written back wrongly after a restart would otherwise go unnoticed.

The second new case covers the month. After one claim the record is saved as last month's and loaded again. Asking for the month must give the current one, the step must be 0 and the streak 1, which are the values the present test expects right after the same change on a client that was not restarted. Today's gift must then come again, and a claim on yet another load must be refused with the step at 1. That last part matters because a reset that never reached the server would offer the gift without end.

I considered folding these claims into the existing streak test by swapping its variable for a fresh load at every call. I decided against it, because that test pins down a client that keeps running, and both situations deserve cover. Separate cases also say by their names which of the two has broken. An extra parameter on Claim that reloads first would work as well, but it hides the load in a flag, while LoadCalendar() in the argument says it plainly.

What remains to be checked when the cases run is that the server's stored record really carries the last day and the streak across a load as well as the step. If it doesn't, the new cases should fail, since a restarted player could then claim twice in one day or lose a streak. No existing check is dropped or loosened on the way; the reload in the first test still demands step 1 and asks for the day on top.

@@ -1,8 +1,10 @@
 /*
  * Checks the awards calendar, daily gather quest rewards and the announcement, each for a new
  * player. Collections are cleared with Set(null) before Load, so what they then hold came from the
- * server. To act as a later day or month, a test edits the client's saved calendar record, saves
- * it with TestNetworkSave and waits for Network.Instance.IsDone before claiming again.
+ * server. To act as a later day or month, a test calls PassTime, which edits the client's saved
+ * calendar record, saves it with TestNetworkSave and waits for Network.Instance.IsDone. To act as
+ * a client started again, a test claims on what LoadCalendar returns, so that the claim rests on
+ * the stored record and not on what the client still held.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
 			return Game.Await<List<DataProto>>(done => { calendar.getReward(type, done); return null; });
 		}
 
+		/// <summary>
+		/// Saves the calendar as if the last claim was made the given days or months ago; what is
+		/// left at 0 stays as it is. The record keeps a day of the month and no date, so 31 days
+		/// can look like today.
+		/// </summary>
+		static void PassTime(AwardsCalendarCollection calendar, int days = 0, int months = 0)
+		{
+			if (days > 0)
+				calendar.SetLastDay(DateTime.Now.AddDays(-days).Day);
+			if (months > 0)
+				calendar.Get().lastMonth = DateTime.Now.AddMonths(-months).Month;
+			calendar.TestNetworkSave();
+			Assert.True(Game.Run(() => Network.Instance.IsDone), "requests still unanswered");
+		}
+
 		[Fact]
 		public void TodaysGiftOfTheMonthIsHandedOutAndTheClaimIsKept()
 		{
@@ -56,8 +73,10 @@
 			Assert.Equal(100, gift.Count);
 			Assert.Equal(1, calendar.GetRewardStep());
 			Assert.Equal(DateTime.Now.Day, calendar.GetLastDay());
-			// A reload must show the step as stored, not only as set on the client.
-			Assert.Equal(1, LoadCalendar().GetRewardStep());
+			// A reload must show the step and the day as stored, not only as set on the client.
+			var stored = LoadCalendar();
+			Assert.Equal(1, stored.GetRewardStep());
+			Assert.Equal(DateTime.Now.Day, stored.GetLastDay());
 		}
 
 		[Fact]
@@ -74,9 +93,7 @@
 			Assert.False(calendar.GetIsGotGift(0));
 
 			// The next day, as the client's saved record tells it: the last claim was yesterday.
-			calendar.SetLastDay(DateTime.Now.AddDays(-1).Day);
-			calendar.TestNetworkSave();
-			Assert.True(Game.Run(() => Network.Instance.IsDone), "requests still unanswered");
+			PassTime(calendar, days: 1);
 			Assert.NotEmpty(Claim(calendar, 0));
 			var month = GiftTable.Instance.GetData(DateTime.Now.Month);
 			// The streak must equal the month's consecutiveItemDay1 before the type 1 claim gives
@@ -91,14 +108,54 @@
 
 			// Kept from last month, as the client's saved record tells it: this month's calendar starts
 			// again as AwardsCalendarCollection.Reset leaves it, and today's gift comes again.
-			calendar.Get().lastMonth = DateTime.Now.AddMonths(-1).Month;
-			calendar.TestNetworkSave();
-			Assert.True(Game.Run(() => Network.Instance.IsDone), "requests still unanswered");
+			PassTime(calendar, months: 1);
 			Assert.Equal(DateTime.Now.Month, Game.Await<int>(done => { calendar.getMonth(done); return null; }));
 			Assert.Equal(0, calendar.GetRewardStep());
 			Assert.Equal(1, calendar.GetConsecutiveDays());
 			Assert.False(calendar.GetIsGotGift(0));
 			Assert.NotEmpty(Claim(calendar, 0));
+			Assert.Equal(1, LoadCalendar().GetRewardStep());
+		}
+
+		[Fact]
+		public void ARestartedClientIsBoundByTheClaimsAlreadyMade()
+		{
+			Game.NewPlayer();
+			Assert.NotEmpty(Claim(LoadCalendar(), 0));
+
+			// Still the same day: the stored record alone must refuse both gifts.
+			Assert.Empty(Claim(LoadCalendar(), 0));
+			Assert.Empty(Claim(LoadCalendar(), 1));
+			Assert.Equal(1, LoadCalendar().GetRewardStep());
+
+			// The next day the streak goes on from the stored record.
+			PassTime(LoadCalendar(), days: 1);
+			Assert.NotEmpty(Claim(LoadCalendar(), 0));
+			var month = GiftTable.Instance.GetData(DateTime.Now.Month);
+			var stored = LoadCalendar();
+			Assert.Equal(2, stored.GetRewardStep());
+			Assert.Equal(month.consecutiveItemDay1, stored.GetConsecutiveDays());
+
+			// The streak gift comes once, also when the client starts again in between.
+			Assert.Single(Claim(LoadCalendar(), 1).OfType<OwnItemProto>());
+			Assert.Empty(Claim(LoadCalendar(), 1));
+		}
+
+		[Fact]
+		public void ARestartedClientStartsTheNewMonthOnce()
+		{
+			Game.NewPlayer();
+			Assert.NotEmpty(Claim(LoadCalendar(), 0));
+			PassTime(LoadCalendar(), months: 1);
+
+			var calendar = LoadCalendar();
+			Assert.Equal(DateTime.Now.Month, Game.Await<int>(done => { calendar.getMonth(done); return null; }));
+			Assert.Equal(0, calendar.GetRewardStep());
+			Assert.Equal(1, calendar.GetConsecutiveDays());
+			Assert.NotEmpty(Claim(calendar, 0));
+
+			// The new month must be stored too, or each start would hand out today's gift again.
+			Assert.Empty(Claim(LoadCalendar(), 0));
 			Assert.Equal(1, LoadCalendar().GetRewardStep());
 		}
 
